The compression counters come in pairs per monitor, a completion count and a conditions-encountered count, but that relationship exists only in comments. Code that starts from one counter and needs the other, for instance to show a monitor's two counts side by side, has to do its own arithmetic on the numbers and remember that the first two counters belong to no monitor. Let callers ask whether a counter belongs to a monitor, whether it is the completion count, and which counter is its other half. Existing members, numbers and keys must stay as they are.

The enum carries its structure in two forms: the explicit numbers, and comments explaining what they mean. The header says that from 0x02 on the members come in pairs per monitor, with the completion count on the even value and the conditions-encountered count on the next odd one. The note on the NMHC catalyst pair repeats this with 0x02 and 0x03. Nothing in code expresses it, so a caller holding `FuelMonitorCompletionConditionCounts` and wanting the matching encountered count has to add one, trusting the comment.

That arithmetic is easy to get slightly wrong. Parity alone is not enough, because `IgnitionCycleCounter` is 0x01 and belongs to no monitor. Flipping its lowest bit gives 0x00, the other general counter, which looks like a valid answer and is not one. A sound helper therefore checks the range before it looks at the bit, and that check belongs next to the numbering it depends on.

I put the answers in a static class, `CompressionCounterPairing`, directly below the enum, as extension methods, since a C# enum cannot hold methods itself. `IsMonitorCounter` is the range check, `IsMonitorCompletionCount` adds the parity test, and `GetMonitorCounterpart` returns the other half. An attribute on each member naming its partner would also work, but it would repeat on every paired member what the numbers already say, and would need reflection to read. A switch over all pairs has the same repetition. Deriving the pair from the number is shorter and cannot disagree with the layout as long as the layout holds. I also avoid marker members for the first and last monitor counters: they would be extra names for existing values, and anything that enumerates the enum would probably pick them up. Private constants in the new class do the job without touching the enum.

For the general counters the counterpart is null rather than an exception. Having no partner is an ordinary property of those two, and a caller walking the whole set should be able to ask about each one without catching anything. The same result covers numbers the enum does not define, such as 0x12 or a negative value that arrives through a cast. The cost is that null does not tell a general counter from an undefined number, which seems acceptable because the question is only whether a partner exists.

Two inputs show the difference. Today, going from 0x10 to its partner means writing the arithmetic by hand to reach 0x11. With the new method, 0x10 is inside the range, flipping the lowest bit gives 0x11, and the result is `FuelMonitorConditionsEncounteredCounts`; asking again from 0x11 leads back to 0x10. For 0x01, the bare bit flip a caller might write today yields 0x00, whereas `GetMonitorCounterpart` stops at the range check and returns null. `IsMonitorCompletionCount` is false for 0x01 because of the range, and false for 0x11 because of the odd bit.

The weak spot is future growth. The range ends at a named member, so a pair appended after the fuel monitor would be treated as unpaired until that end is moved. Likewise, an unpaired counter placed among the pairs would break the parity rule. Neither mistake would fail to compile, so I state both conditions in the comments on the NMHC and fuel pairs, where someone extending the list is likely to be working. The header also points to the new class, so a reader who learns of the pairing there finds the code for it too.

A test should pin both ends of the range: null at 0x01 and 0x12, and mutual partners for 0x02 with 0x03 and 0x10 with 0x11. A loop over every defined member is worth having as well, checking that wherever a counterpart exists, its own counterpart is the starting member and exactly one of the two is a completion count. Comparing the member names within each pair would additionally catch a renumbering that splits a monitor. No member, number or `CodeKey` changes, so existing uses of the enum keep their meaning.

@@ -5,7 +5,8 @@
  * PerformanceCounter's first two members. Every later member uses an
  * InPerformanceTrackerCompression_ key. From 0x02 on, the members come in pairs per monitor: the
  * even value is the completion-condition count and the next odd value is that monitor's
- * conditions-encountered count.
+ * conditions-encountered count. CompressionCounterPairing, below the enum, answers questions about
+ * these pairs.
  */
 using Dialogs;
 
@@ -22,7 +23,8 @@
 		IgnitionCycleCounter = 0x00000001,
 		/// <summary>
 		/// The NMHC catalyst pair opens the monitor pairs, and each encountered count is its
-		/// completion value plus one, e.g. 0x02 and 0x03.
+		/// completion value plus one, e.g. 0x02 and 0x03. CompressionCounterPairing starts its range
+		/// at 0x02 and relies on this layout, so no unpaired counter may be placed among the pairs.
 		/// </summary>
 		[CodeKey(DiagnosticCode.InPerformanceTrackerCompression_NMHCCatalystMonitorCompletionConditionCounts)]
 		NMHCCatalystMonitorCompletionConditionCounts = 0x00000002,
@@ -54,11 +56,45 @@
 		BoostPressureMonitorConditionsEncounteredCounts = 0x0000000F,
 		/// <summary>
 		/// The fuel monitor pair at 0x10 and 0x11 ends the list, so 0x11, or 17, is the highest
-		/// value.
+		/// value. CompressionCounterPairing ends its range there too, and a pair appended later has
+		/// to move that end.
 		/// </summary>
 		[CodeKey(DiagnosticCode.InPerformanceTrackerCompression_FuelMonitorCompletionConditionCounts)]
 		FuelMonitorCompletionConditionCounts = 0x00000010,
 		[CodeKey(DiagnosticCode.InPerformanceTrackerCompression_FuelMonitorConditionsEncounteredCounts)]
 		FuelMonitorConditionsEncounteredCounts = 0x00000011
 	}
+
+	/// <summary>
+	/// Tells how the counters pair up per monitor, so that callers need no arithmetic on the
+	/// numbers. The general counters 0x00 and 0x01 belong to no monitor and have no counterpart.
+	/// </summary>
+	public static class CompressionCounterPairing {
+		private const CompressionCounter FirstMonitorCounter = CompressionCounter.NMHCCatalystMonitorCompletionConditionCounts;
+		private const CompressionCounter LastMonitorCounter = CompressionCounter.FuelMonitorConditionsEncounteredCounts;
+
+		/// <summary>
+		/// False for the two general counters and for numbers the enum does not define.
+		/// </summary>
+		public static bool IsMonitorCounter(this CompressionCounter counter) {
+			return counter >= FirstMonitorCounter && counter <= LastMonitorCounter;
+		}
+
+		/// <summary>
+		/// True only for the even half of a monitor pair.
+		/// </summary>
+		public static bool IsMonitorCompletionCount(this CompressionCounter counter) {
+			return counter.IsMonitorCounter() && ((int)counter & 1) == 0;
+		}
+
+		/// <summary>
+		/// The other half of the monitor pair, in either direction, or null if there is none.
+		/// </summary>
+		public static CompressionCounter? GetMonitorCounterpart(this CompressionCounter counter) {
+			if (!counter.IsMonitorCounter()) {
+				return null;
+			}
+			return (CompressionCounter)((int)counter ^ 1);
+		}
+	}
 }
